The HUD prompt that a trigger puts up can outlive the object it belongs to. If the player stands inside the trigger while the scene object stops being in its default or active state, leaving the trigger no longer clears the prompt. Nothing clears it either when the trigger is switched off or destroyed around the player.

The prompt should go away as soon as the object can no longer be used or the trigger is disabled or removed, and leaving should always clear what entering put up. A disabled trigger should not advertise at all. Otherwise players see actions that no longer exist.

The three collision handlers share one long condition: the collider must belong to the player, mySceneObject must exist, and its SceneState must be Default or Active. Enter and stay then call FireTrigger(true), and exit calls FireTrigger(false). The condition makes sense for putting a prompt up, because an object in another state has nothing to offer. It makes no sense for taking one down, because by then the prompt may already be on screen and the state says nothing about whether it is.

Take a player who walks into the trigger while SceneState is Default. OnTriggerEnter calls FireTrigger(true). While the player is inside, the object moves to a state that is neither Default nor Active. OnTriggerStay goes quiet, which withdraws nothing, and when the player walks out OnTriggerExit fails the same test and never calls FireTrigger(false). The HUD was told to show something and is never told to stop. With the new lines, Update sees on its next run that the object is unavailable and calls FireTrigger(false) once. The later exit finds nothing left to release.

The second hole is the trigger disappearing. Unity does not send OnTriggerExit when a game object is deactivated or destroyed around the player, so the only chance to clean up is OnDisable, which runs in both cases. Switching off just the component is subtler: Unity still delivers trigger messages to a disabled MonoBehaviour, so OnTriggerStay would put the prompt straight back after OnDisable had cleared it. For that reason availability also requires enabled. A component that is disabled from the outset never gets its Start, so mySceneObject stays unset and it advertises nothing today either. The difference only shows for one switched off later.

What the class lacks is any memory of what it last said. I add triggerFired, which is true from a FireTrigger(true) call until the matching FireTrigger(false). All calls from the handlers go through EngageTrigger and ReleaseTrigger, which keep the flag in step. Release does nothing when the flag is false, so a trigger that never fired, for instance because its object was unusable the whole time the player was inside, does not touch the HUD on the way out.

The smallest fix would be to drop the state test from OnTriggerExit. That handles the walk-out case, but the stale prompt would stay up for as long as the player stands there, and a destroyed trigger would still leave it behind. Withdrawing from OnTriggerStay is the next idea, but physics may stop sending stay messages once the bodies involved are at rest, and a player reading a prompt is likely to be standing still. Update does not depend on movement, and while the flag is false its cost is a single boolean test per frame.

I keep the withdrawal going through FireTrigger(false) and do not talk to the HUD directly from the new methods. TriggerHudActionOpen overrides FireTrigger and shows and hides its message there, so routing everything through the virtual call gives it the same cleanup without any change on its side. Its signature stays as it is. The flag also belongs outside FireTrigger for this reason, since an override would not maintain it. It therefore records that the trigger fired, not that the HUD accepted the prompt, and releasing a prompt that was declined should be harmless.

In ReleaseTrigger I reset the flag before calling FireTrigger(false). If the HUD call throws, Update then does not repeat the failure every frame. OnDisable needs a little more care, because it also runs while a scene is being torn down, when the HUD may already be gone. I test Player.HUD against null there and skip the withdrawal in that case. Whether the Player.HUD accessor itself is safe that late still has to be checked.

Some situations remain as they are. If the player carries several colliders, the exit of one clears the prompt and the next stay of another puts it back, just as the handlers behave now. If the object becomes usable again while the player is inside, the next stay message fires the trigger afresh. With two overlapping triggers, releasing one probably clears the shared prompt until the other one's next stay, which already happens on an ordinary exit today.

One interaction deserves a look in the game. An object that is picked up and destroyed may put its own text on the HUD just before it goes, and the withdrawal from OnDisable could wipe that text if it uses the same message slot. I accept the risk because a leftover prompt for an object that no longer exists is the worse fault, but the pickup paths should be tried once.

A test can use a small subclass that records the argument of each FireTrigger call. Entering in Default, switching to an unusable state and letting Update run should record true followed by exactly one false, and a following exit should add nothing. Entering and then disabling the component should likewise end in one false, with later stay messages recording nothing, provided a HUD exists. Entering and leaving while the object is unusable throughout should record no call, and a plain walk through in Active should still give true on entry and false on exit.

@@ -8,6 +8,9 @@
 	
 	// Scene object
 	private SceneObject mySceneObject;
+	
+	// True from the moment the trigger fires until it has been released again
+	private bool triggerFired = false;
 	
 	// By default, the SceneObject.DisplayName is presented, if this flag is true
 	public bool displayMessage = true;
@@ -30,31 +33,83 @@
 	}
 	
 	//----------------------------------------------------------------------------
+	// Withdraw the prompt when the object becomes unusable around the player
+	//	- Not done in OnTriggerStay, which may pause while the player stands still
+	//----------------------------------------------------------------------------
+	protected virtual void Update()
+	{
+		if(triggerFired && !IsAvailable())
+			ReleaseTrigger();
+	}
+	
+	//----------------------------------------------------------------------------
+	// Withdraw the prompt when the trigger is disabled or destroyed
+	//	- Unity sends no OnTriggerExit in that case
+	//----------------------------------------------------------------------------
+	protected virtual void OnDisable()
+	{
+		// The HUD may already be gone when the scene is unloaded
+		if(triggerFired && Player.HUD != null)
+			ReleaseTrigger();
+		
+		triggerFired = false;
+	}
+	
+	//----------------------------------------------------------------------------
 	// Detect collisions
 	//	- Fire when anything triggers
 	//----------------------------------------------------------------------------
 	public virtual void OnTriggerEnter(Collider collisionInfo)
 	{
-		if(Player.IsPlayer(collisionInfo.gameObject) && mySceneObject != null && (mySceneObject.SceneState == SceneStateType.Default || mySceneObject.SceneState == SceneStateType.Active))
-			FireTrigger(true);
+		if(Player.IsPlayer(collisionInfo.gameObject))
+			EngageTrigger();
 	}
 	
 	public virtual void OnTriggerExit(Collider collisionInfo)
 	{
-		if(Player.IsPlayer(collisionInfo.gameObject) && mySceneObject != null && (mySceneObject.SceneState == SceneStateType.Default || mySceneObject.SceneState == SceneStateType.Active))
-			FireTrigger(false);
+		if(Player.IsPlayer(collisionInfo.gameObject))
+			ReleaseTrigger();
 	}
 	
 	public virtual void OnTriggerStay(Collider collisionInfo)
 	{
-		if(Player.IsPlayer(collisionInfo.gameObject) && mySceneObject != null && (mySceneObject.SceneState == SceneStateType.Default || mySceneObject.SceneState == SceneStateType.Active))
-			FireTrigger(true);
+		if(Player.IsPlayer(collisionInfo.gameObject))
+			EngageTrigger();
 	}
 	
 	
 	//----------------------------------------------------------------------------
 	// Detect collisions
 	//----------------------------------------------------------------------------
+	
+	// Can the object be used right now? (disabled scripts still receive trigger messages)
+	private bool IsAvailable()
+	{
+		if(!enabled || mySceneObject == null)
+			return false;
+		
+		return mySceneObject.SceneState == SceneStateType.Default || mySceneObject.SceneState == SceneStateType.Active;
+	}
+	
+	// Fire the trigger, if the object can be used
+	private void EngageTrigger()
+	{
+		if(IsAvailable())
+		{
+			triggerFired = true;
+			FireTrigger(true);
+		}
+	}
+	
+	// Take back what the trigger has fired, whatever state the object is in by now
+	private void ReleaseTrigger()
+	{
+		if(triggerFired)
+		{
+			triggerFired = false;
+			FireTrigger(false);
+		}
+	}
 	
 	// Send the trigger effect to the HUD/Camera
 	protected virtual void FireTrigger(bool isInsideTrigger)
